What each damage state of a tower shows is spread over several switches that have drifted apart. When a hurt look ends on a tower that has already died, the eye goes back to the normal open one although the dead tower should keep crying. On enemy towers the crystal effect slows down with damage, but returning to GOOD never brings it back to its GOOD speed, a duration of 2. Each state's resting look should be described once and followed everywhere, so that dead towers stay dead-looking and restored enemy towers spin normally. All other visuals stay as they are.

The knowledge of what a state looks like lives in three switches at the moment. ChangeState decides the rotation duration of the enemy effect, SetImages decides the sprites, and RestoreFromHurt decides the body sprite a second time. The body names "no_damage", "damage_1" and "damage_2" therefore each stand twice, and nothing forces the two copies to agree. Two visible faults come from that arrangement.

The first is in RestoreFromHurt. It clears the sweat and calls CheckEye before it looks at the state, and CheckEye always assigns the sprite named "eye". The switch that follows has no case for DIE, and the comment above claims that DIE is left as it is. That claim is wrong for the eye. SetImages gives a dead tower "eye_crying", and a hurt look that ends afterwards replaces it with "eye".

This order of events is easy to reach. TowerUnit sets DIE through SetStateTower, and the hit that kills a tower is probably also the hit that started the hurt look. The restore then arrives after the death. Later states are ignored once the tower is destroyed, so nothing is likely to put the crying eye back until the tower is reset.

The second fault is in ChangeState. MEDIUM sets a duration of 3 and BAD sets 4, but GOOD sets none, as its comment openly says. OnEnable does ask for 2, yet only for a tower that is already marked as an enemy with its effect cached. A tower enabled for the first time is probably not marked yet, because the marking happens in the reset, so its first life runs at whatever duration the object came with. A tower that is brought back to GOOD without being enabled again keeps the 4 from its BAD state.

Both faults could be patched where they stand, with a DIE check in RestoreFromHurt and one more call in the GOOD case. I prefer not to, because that leaves three switches to keep in step and adds a special case to two of them. The real need is one description per state that all three methods read.

So I introduce a small private class, StateLook, with the body, bandage, eye and crystal damage names and the effect duration, and a static array with one entry per state. The array is indexed by the numeric value of StateTower, so its entries have to stand in the order of the enum: GOOD, MEDIUM, BAD, DIE. I put the state name in a comment on each entry to make that hard to break. A dictionary would drop the ordering rule, but four fixed entries do not justify one.

DIE needs care, because today it touches only the eye and the crystal overlay. The body, bandage and sweat stay as they were. I express that by giving the DIE entry no body, and SetImages then skips those three layers. For the bandage and the overlay a missing name means an empty layer, which is what BAD and GOOD already do with the bandage. A duration of zero means that the current one is kept, so DIE still leaves the rotation alone.

The lookups go through a helper, FindSprite, which returns null for a null name and otherwise indexes the array exactly as the present lines do. A name that is given but absent from the sheet still fails with an index error. I do not want to soften that here, since a silently empty layer would hide a broken sprite sheet.

CheckEye now shows the eye of the current state instead of a fixed one. SetImages calls it for every state, and for DIE that yields "eye_crying", the same sprite as before. RestoreFromHurt calls it too, and that alone repairs the dead tower. The sweat is still cleared for a dead tower on restore, which is worth keeping: if the tower died while sweating, DIE does not remove the sweat itself, so returning early for DIE would leave it on the body until the tower is reset.

Take a tower in BAD that is hurt, then dies, then gets RestoreFromHurt. Under the present lines DIE sets the eye to "eye_crying" and the overlay to "damage_3", and the restore then sets the eye to "eye". Under the new lines the restore reads the DIE entry, so the eye stays "eye_crying", the sweat is cleared, and the body is untouched because the entry names none. A tower in MEDIUM gives the same result both ways: no sweat, "eye", and "damage_1" for the body.

Take an enemy tower with a cached effect that goes to BAD and is then returned to GOOD. Today the duration becomes 4 and stays 4. With the new lines it becomes 4 and then 2. OnEnable reads its value from the GOOD entry as well, so the 2 is written in one place only.

The crystal ball itself stays out of the table. Its sprite depends on the level or on the enemy flag and not on the damage state alone, and GOOD is the only state that sets it. I keep that branch as it is and nest it under a check for GOOD inside the part that runs for states with a body. ChangeState still sets the destroyed lock for DIE before it applies the sprites.

Callers keep what they have. TowerUnit reads and sets the state through the same methods, and no signature changes. One difference to be aware of is that GOOD now writes to the rotation tween of an enemy effect, where earlier only OnEnable, MEDIUM and BAD did. The effect object probably always carries that component, since the damaged states rely on it already, but the prefab should be checked.

A test should pin the two repaired cases: the eye sprite after BAD, hurt, DIE and restore, and the duration after BAD followed by GOOD on an enemy tower. It should also walk all four states and compare body, bandage, eye and overlay names, including that DIE after MEDIUM keeps "damage_1" and "bands". That last check guards the meaning of the missing body, which is the least obvious part of the table.

@@ -32,6 +32,37 @@
         Ookami = 4,
         Seiuchi = 5
     }
+    /// <summary>
+    /// The resting look of one damage state, without the hurt look that can lie over it. A null
+    /// bandage or crystalDamage leaves that layer empty. A null body keeps the body on screen.
+    /// </summary>
+    private class StateLook
+    {
+        public string body;
+        public string bandage;
+        public string eye;
+        public string crystalDamage;
+        /// <summary>
+        /// Rotation duration of the enemy crystal effect. Zero keeps the current one.
+        /// </summary>
+        public float effectDuration;
+    }
+
+    /// <summary>
+    /// One look per state, indexed by StateTower, so the order must match that enum.
+    /// </summary>
+    private static readonly StateLook[] stateLooks_ = new StateLook[]
+    {
+        // GOOD
+        new StateLook { body = "no_damage", eye = "eye", effectDuration = 2 },
+        // MEDIUM
+        new StateLook { body = "damage_1", bandage = "bands", eye = "eye", crystalDamage = "damage_1", effectDuration = 3 },
+        // BAD
+        new StateLook { body = "damage_2", eye = "eye", crystalDamage = "damage_2", effectDuration = 4 },
+        // DIE
+        new StateLook { eye = "eye_crying", crystalDamage = "damage_3" }
+    };
+
     StateTower stateTower;
     //Componentes del interior de la torre
     [SerializeField]
@@ -119,9 +150,9 @@
         }
 
         towerLeveUpEffectTransform = MomoUtil.GetChildTransformResursive(this.gameObject, "Tower_level_up");
-        // Sets the effect's rotation duration to 2, but only when the tower is already marked as
-        // an enemy and its effect is cached.
-        SlowSpeedEnemyEffect(2);
+        // Sets the effect's rotation duration to the GOOD one, but only when the tower is already
+        // marked as an enemy and its effect is cached.
+        SlowSpeedEnemyEffect(stateLooks_[(int)StateTower.GOOD].effectDuration);
     }
 
     public SpriteRenderer GetMainSpriteRenderer()
@@ -134,27 +165,18 @@
     /// </summary>
     public void ChangeState()
     {
-        // Besides the sprites, this sets the enemy effect's rotation duration: 3 for MEDIUM and 4
-        // for BAD. GOOD and DIE leave the duration unchanged.
-        switch (stateTower)
-        {
-            case StateTower.BAD:
-                SetImages(StateTower.BAD);
-                SlowSpeedEnemyEffect(4);
-                break;
-            case StateTower.GOOD:
-                SetImages(StateTower.GOOD);
-                break;
-            case StateTower.MEDIUM:
-                SetImages(StateTower.MEDIUM);
-                SlowSpeedEnemyEffect(3);
-                break;
-            case StateTower.DIE:
-                towerDestroyed = true;
-                SetImages(StateTower.DIE);
-                break;
-            default:
-                break;
+        if (stateTower == StateTower.DIE)
+        {
+            towerDestroyed = true;
+        }
+        SetImages(stateTower);
+
+        // Besides the sprites, this sets the enemy effect's rotation duration. DIE has none of its
+        // own, so the last duration stays.
+        float duration = stateLooks_[(int)stateTower].effectDuration;
+        if (duration > 0)
+        {
+            SlowSpeedEnemyEffect(duration);
         }
     }
 
@@ -274,29 +296,35 @@
     /// </summary>
     public void RestoreFromHurt()
     {
-        // Clears the sweat, restores the normal eye and sets the body sprite for the state,
-        // undoing SetHurtImage. DIE is left as it is.
+        // Clears the sweat and shows the eye and body of the state, undoing SetHurtImage. A dead
+        // tower keeps its crying eye and its last body.
         sweat.sprite = null;
         CheckEye();
-        switch (stateTower)
-        {
-            case StateTower.MEDIUM:
-                main.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "damage_1")];
-                break;
-            case StateTower.GOOD:
-                main.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "no_damage")];
-                break;
-            case StateTower.BAD:
-                main.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "damage_2")];
-                break;
-            default:
-                break;
-        }
-    }
-
+        string body = stateLooks_[(int)stateTower].body;
+        if (body != null)
+        {
+            main.sprite = FindSprite(spriteSheet_, body);
+        }
+    }
+
+    /// <summary>
+    /// Picks a sprite by name. A null name gives null, which empties the layer.
+    /// </summary>
+    private Sprite FindSprite(Sprite[] sprites, string spriteName)
+    {
+        if (spriteName == null)
+        {
+            return null;
+        }
+        return sprites[SpriteMethods.GetIndex(sprites, spriteName)];
+    }
+
+    /// <summary>
+    /// Shows the resting eye of the current state.
+    /// </summary>
     void CheckEye()
     {
-        eye.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "eye")];
+        eye.sprite = FindSprite(spriteSheet_, stateLooks_[(int)stateTower].eye);
     }
 
     void CheckEyeCrying()
@@ -318,27 +346,15 @@
     /// </summary>
     private void SetImages(StateTower stateTower)
     {
-        switch (stateTower)
-        {
-            case StateTower.BAD:
-                main.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "damage_2")];
-                bandage.sprite = null;
-                CheckEye();
-                crystall_ball_damage.sprite = crystalBallList_[SpriteMethods.GetIndex(crystalBallList_, "damage_2")];
-                sweat.sprite = null;
-                break;
-            case StateTower.MEDIUM:
-                main.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "damage_1")];
-                bandage.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "bands")];
-                CheckEye();
-                crystall_ball_damage.sprite = crystalBallList_[SpriteMethods.GetIndex(crystalBallList_, "damage_1")];
-                sweat.sprite = null;
-                break;
-            case StateTower.GOOD:
-                main.sprite = spriteSheet_[SpriteMethods.GetIndex(spriteSheet_, "no_damage")];
-                bandage.sprite = null;
-                CheckEye();
-                sweat.sprite = null;
+        StateLook look = stateLooks_[(int)stateTower];
+        CheckEye();
+        if (look.body != null)
+        {
+            main.sprite = FindSprite(spriteSheet_, look.body);
+            bandage.sprite = FindSprite(spriteSheet_, look.bandage);
+            sweat.sprite = null;
+            if (stateTower == StateTower.GOOD)
+            {
                 if (!isEnemyTower)
                 {
                     crystal_ball.sprite = crystalBallList_[SpriteMethods.GetIndex(crystalBallList_, "ball_lv" + level_tower_)];
@@ -351,15 +367,9 @@
                         effectEnemyTower.GetComponent<SpriteRenderer>().sprite = crystalBallList_[SpriteMethods.GetIndex(crystalBallList_, "enemy_tower_effect")];
                     }
                 }
-                crystall_ball_damage.sprite = null;
-                break;
-            case StateTower.DIE:
-                CheckEyeCrying();
-                crystall_ball_damage.sprite = crystalBallList_[SpriteMethods.GetIndex(crystalBallList_, "damage_3")];
-                break;
-            default:
-                break;
-        }
+            }
+        }
+        crystall_ball_damage.sprite = FindSprite(crystalBallList_, look.crystalDamage);
     }
 
     /// <summary>
